Turning the camera with two fingers leaves the view at whatever odd angle the gesture stopped at. Once the last finger lifts, the view should settle smoothly on the nearest quarter turn, so the ground and the move arrows line up again. Zoom input may pause while it settles, as in any animated turn.

The settled angle must be trustworthy. A small finger movement must never count as almost a full circle, and a camera reset must also zero the reported rotation, restore the arrows and stop any running camera turn or zoom.

The rotation branch of the two-finger gesture calls Rotate with tween set to false and ignores what it returns. When the touches are gone, the last else branch of UpdateCamera only zeroes the two buffers. SnapCameraRotation stands directly below it and already knows how to round the offset, but neither branch calls it. So a player who turns the view by 30 degrees and lets go is left at 30 degrees.

The class already has most of the vocabulary for this. There is a _rotationSnapped flag, and the snap method turns the view through Rotate with a tween. What is missing is the life cycle: something has to say that a gesture really turned the view, and something has to act on that when the gesture is over. I build on these pieces and do not introduce a second notion of rotation.

The flag should go false only when Rotate returns true. A refused call has not moved the view, so there is nothing new to settle. A gesture that locks into pinch zoom never reaches that branch and leaves the flag alone, so ending a pinch does not turn the camera. I also keep this out of Rotate itself: other code that passes a free angle with tween false probably wants that angle, and only the gesture should trigger settling.

For the moment of settling I choose the branch where no touch is left, not the one for any count other than two. A player who lifts one finger and puts it back is probably still adjusting the view, and starting a half-finished tween under that hand would make the gesture feel stuck. The cost is that a finger left resting on the screen postpones the snap until it lifts, which I find easier to understand than a view that moves while being touched.

The snap has to tolerate a tween that is already running. _tweening is a single flag shared by zoom and turn, so starting a snap on top of a zoom tween would let the first one to finish clear it for both. I therefore return early while it is set. Because _rotationSnapped stays false, the next frame without touches simply asks again, and the snap starts as soon as the other animation is done. The same retry covers Rotate returning false.

Rounding keeps its present rule, including ties. An offset of 100 has a remainder of 10, so the target is 90 and the turn is -10. An offset of 60 goes to 90 with a turn of 30, and -60 goes to -90 with a turn of -30. Exactly 45 still falls back to 0, since the comparison is strictly greater than 45. I compute the target first and derive the turn from it, because the target is also what I want to store.

Storing it matters because the offset is a sum of many small float steps. Adding a computed difference may leave it a hair off 90, and that error would be carried into later gestures. After a successful Rotate I write the target modulo 360. For an offset of 350 the target is 360 and the turn is 10, and the stored value becomes 0. The offset holds its final value as soon as the tween starts, which suits code that reads it while the view is still moving.

Some corrections are too small to see. If a gesture happens to stop at 90.2, a tween would hold the zoom flag for a movement nobody notices. Corrections of at most half a degree therefore go through Rotate with tween false, and so does a difference of exactly 0. Anything larger is animated through the same path as the other turns, arrows included. I considered a shorter duration for small snaps, but that would need another parameter on a public method for little gain.

The angle between frames also needs mending, because the result of a turn now depends on it. The present line subtracts two Atan2 results directly. If the line between the fingers goes from 179 to -179 degrees, a movement of 2 degrees comes out as -358. While the thresholds are still filling, that alone can push a nearly level pinch into rotation mode, and the view would then turn and settle although the player meant to zoom.

Once rotating, a RotationSpeed of 1 hides the fault, because -358 and 2 are the same turn. At 0.5 the view jumps by -179 where it should move by 1, and it would then settle on the opposite side. Mathf.DeltaAngle gives the short way round, so the same frame yields 2 and a scaled turn of 1. Ordinary frames, such as 40 to 43 degrees, give 3 before and after, apart from float rounding.

Resetting is the other place where the offset and the view can part. OnResetCamera puts the parent pose back, but the lines there do not touch _cameraRotationOffset. Suppose the offset is 100 when a reset arrives. The view returns to its start while the offset stays 100. A following gesture of 5 degrees makes it 105, the snap picks 90 and turns by -15, and the view ends at -10. With the offset zeroed, the same gesture settles by -5 on the starting direction.

A reset can now also land in the middle of a settle tween, which would keep turning the parent after its pose was restored. So the reset cancels tweens on the parent, on the camera object and on the arrows. By default cancelling probably does not run the completion callback, so I clear _tweening by hand; otherwise zoom could stay blocked. Stopping a zoom tween as well fits a reset, since that tween would pull the camera away again. Whether anything else tweens the camera object still has to be checked.

The arrows turn together with the view, so they need their own starting rotation, recorded in Awake next to the parent pose. Undoing the offset instead would be wrong in the middle of a tween, when the arrows have covered only part of the angle. I guard that read against an unassigned reference, because a scene that never turns the camera may leave the field empty today, and Awake should not begin to fail there.

Callers keep their API. EntityConstructionControl rounds CameraRotationOffset to ninety before adding it to an entity's rotation, and a settled view now agrees with that. PetAnimalInputMode publishes a FIXED zoom, which is probably dropped if it falls inside the settle, as with any animated turn. A test should pin the targets for 100, 60, -60, 45 and 350, the step from 179 to -179, a pinch that ends without turning, a snap that waits for a zoom tween, and a reset halfway through a settle leaving offset 0.

@@ -32,7 +32,20 @@
     private float _currentZoom, _lastZoom;
     private bool _tweening;
     private IMessageBus _messageBus;
+    /// <summary>
+    /// False once a two-finger gesture has turned the view, until SnapCameraRotation sends it to
+    /// the nearest quarter turn.
+    /// </summary>
     private bool _rotationSnapped;
+    /// <summary>
+    /// Snaps of at most this many degrees are applied at once; a tween too small to see would
+    /// still block zoom input.
+    /// </summary>
+    private const float MinTweenedSnapAngle = 0.5f;
+    /// <summary>
+    /// Local rotation of the move arrows at start-up, restored by OnResetCamera.
+    /// </summary>
+    private Quaternion _initialArrowsLocalRotation;
     /// <summary>
     /// Rotation and pinch amounts summed over a two-finger gesture until one passes its threshold
     /// and decides whether the gesture rotates or zooms.
@@ -66,6 +79,11 @@
         // Parent pose at start-up, restored by OnResetCamera.
         _initialParentLocalPosition = transform.parent.localPosition;
         _initialParentLocalRotation = transform.parent.localRotation;
+        // Scenes that never turn the camera may leave the arrows unassigned.
+        if (MoveArrows != null)
+        {
+            _initialArrowsLocalRotation = MoveArrows.localRotation;
+        }
 
         _currentZoom = 0;
         _rotationSnapped = true;
@@ -83,6 +101,21 @@
         _rotationSnapped = true;
         _rotationAngleBuffer = 0f;
         _zoomMagnitudeBuffer = 0f;
+
+        // A turn or zoom still running would move the camera away from the restored pose. The
+        // completion callback doesn't run for a cancelled tween, so the flag is cleared here.
+        LeanTween.cancel(transform.parent.gameObject);
+        LeanTween.cancel(gameObject);
+        _tweening = false;
+
+        // The offset has to describe the restored pose, or the next snap would miss the quarter
+        // turn.
+        _cameraRotationOffset = 0f;
+        if (MoveArrows != null)
+        {
+            LeanTween.cancel(MoveArrows.gameObject);
+            MoveArrows.localRotation = _initialArrowsLocalRotation;
+        }
 
         transform.parent.localPosition = _initialParentLocalPosition;
         transform.parent.localRotation = _initialParentLocalRotation;
@@ -190,7 +223,10 @@
                 Vector3 currentNormalized =  Camera.main.ScreenToViewportPoint(secondFinger.position) - Camera.main.ScreenToViewportPoint(firstFinger.position);
                 // Signed change in the angle of the line between the two fingers from last frame
                 // to this one, in degrees.
-                rotationAngle = (Mathf.Atan2(currentNormalized.y,currentNormalized.x)-Mathf.Atan2(firstPrevNormalized.y,firstPrevNormalized.x)) * Mathf.Rad2Deg;
+                // DeltaAngle takes the short way round: from 179 to -179 is 2, not -358.
+                float prevAngle = Mathf.Atan2(firstPrevNormalized.y, firstPrevNormalized.x) * Mathf.Rad2Deg;
+                float currentAngle = Mathf.Atan2(currentNormalized.y, currentNormalized.x) * Mathf.Rad2Deg;
+                rotationAngle = Mathf.DeltaAngle(prevAngle, currentAngle);
                 
                 // Rotation is checked before zoom, so it wins when both buffers pass; once a
                 // buffer passes its threshold it stops growing, which locks the gesture into that
@@ -199,7 +235,11 @@
                 if (Mathf.Abs( _rotationAngleBuffer) > RotationTreshold)
                 {
                     // Rotate camera
-                    Rotate(rotationAngle * RotationSpeed, false);
+                    // Only a turn that was really applied has to be snapped afterwards.
+                    if (Rotate(rotationAngle * RotationSpeed, false))
+                    {
+                        _rotationSnapped = false;
+                    }
                 }
                 else if (Mathf.Abs(_zoomMagnitudeBuffer) > ZoomThreshold)
                 {
@@ -224,32 +264,48 @@
         {
             _rotationAngleBuffer = 0;
             _zoomMagnitudeBuffer = 0;
+
+            // No finger is down any more, so a view turned by the gesture settles now. A snap that
+            // can't start yet is tried again on the next frame without touches.
+            if (!_rotationSnapped)
+            {
+                SnapCameraRotation();
+            }
         }
     }
 
     private void SnapCameraRotation()
     {
-        // Rounds the offset to the nearest multiple of 90: 100 gives diff 10 and turns -10; 60
-        // gives 90 - 60 = 30; -60 gives -90 + 60 = -30, ending at -90.
-        var diff = _cameraRotationOffset % 90;
-
-        if (diff != 0)
-        {
-            if (diff > 45 || diff < -45)
-            {
-                diff = Mathf.Sign(diff) * 90 - diff;
-            }
-            else
-            {
-                diff = -diff;
-            }
-
-            _rotationSnapped = Rotate(diff, true);
-        }
-        else
-        {
+        // Zoom and rotation tweens share _tweening, so a running one has to finish first.
+        if (_tweening)
+        {
+            return;
+        }
+
+        float target = GetNearestQuarterTurn(_cameraRotationOffset);
+        float angle = target - _cameraRotationOffset;
+
+        if (Rotate(angle, Mathf.Abs(angle) > MinTweenedSnapAngle))
+        {
+            // Stores the exact target, so rounding errors of many small turns don't add up; a
+            // target of 360 is stored as 0.
+            _cameraRotationOffset = target % 360;
             _rotationSnapped = true;
         }
+    }
+
+    private static float GetNearestQuarterTurn(float angle)
+    {
+        // 100 has remainder 10 and gives 90; 60 gives 90; -60 gives -90; exactly 45 gives 0.
+        float remainder = angle % 90;
+        float nearest = angle - remainder;
+
+        if (Mathf.Abs(remainder) > 45)
+        {
+            nearest += Mathf.Sign(remainder) * 90;
+        }
+
+        return nearest;
     }
 
 
